The clash check between two solids stops at the first edge that hits and hands back a single contact point. Where two parts overlap at a corner, several edges cross the other solid, yet a caller cannot learn where the others are and so cannot show how far the clash extends. Callers should be able to ask for a contact point for every clashing straight edge of either solid, without repeated positions, and an empty result when nothing clashes. A clash found only by matching vertices or by cone and arc tests may still give one point. Existing checks must return what they return today.

The limit sits in ClashEdgesWithSolid. It walks the edges, works out a distance called clash for an edge that has hits, turns it into a position in intersectionPoint, and then executes return true. Every later edge is left untested. For a yes or no answer that is the right economy, but it also means the out parameter can only ever carry one position, and there is no other way to get the rest.

Take two unit cubes, one from (0, 0, 0) to (1, 1, 1) and the other from (0.5, 0.5, 0.5) to (1.5, 1.5, 1.5). The edge of the first cube that starts at (1, 1, 0) with direction (0, 0, 1) enters the second at distance 0.5, so the present formula gives (1, 1, 0.5). Two more edges of the first cube enter at (1, 0.5, 1) and (0.5, 1, 1), and three edges of the second cube leave the first at (1, 0.5, 0.5), (0.5, 1, 0.5) and (0.5, 0.5, 1). Today one of these six comes back, whichever edge happens to be listed first. With the new method all six come back.

A caller could try to work around this by passing edges to ClashEdgesWithSolid one at a time, since it is public. That would rebuild the list of candidate faces for every edge, and the caller would also have to supply the extra segments for cone faces that GetClashEdgeList builds, which is not a public method. The engine is the natural place to offer the complete list.

The smallest honest way to do it is to keep one copy of the edge test and let the consumer decide when to stop. I turn the existing loop into a private iterator, FindEdgeClashPoints, which yields a position where the loop currently returns. ClashEdgesWithSolid becomes a thin wrapper: it sets intersectionPoint to Vector3.Zero, takes the first yielded point if there is one and returns true, and otherwise returns false.

Because an iterator runs only as far as it is asked, the wrapper still tests no edge after the first clashing one, so the cheap path stays cheap. Its signature, its result and its zero point on a miss are unchanged. The clash job in StruWalker and the tests that pass a single edge straight to ClashEdgesWithSolid therefore compile and behave as they do now.

The alternative that the code suggests is a list parameter next to the out parameter, with null meaning stop at the first hit. I dislike it because the out value would then hold the last point in one mode and the first in the other, and the loop would need a branch on the mode. An iterator cannot take an out parameter itself, but the loop only passes its own locals by out to the helper tests, which is allowed, so nothing inside needs restructuring. The position becomes a fresh local, point, for each hit.

The public entry point is GetClashPoints, with the same two solids and the same bOmitNonPlanar flag as CheckClash. It asks CheckClash first. If the answer is no, it returns an empty list, so the two methods cannot disagree about whether there is a clash. This also settles null solids, since CheckClash is meant to report false with a zero point for them. When the answer is yes, the point from CheckClash goes in first and the edges of both solids are then walked in full.

Starting with CheckClash costs a second look at the edges up to the first hit. Collecting first and asking CheckClash only when the list is empty would avoid that, but it would repeat the whole edge test for every pair that does not clash, which is probably the more common case in a large model. The order I choose also makes the first entry of the list the very point CheckClash reports, which is a useful thing to promise.

The header comment says that when no edge hits, solids with matching vertex lists count as clashing, and cone faces and arc edges are tested last. For those clashes the two edge walks add nothing, and the list holds the single point CheckClash found. I leave it that way on purpose: the request is about straight edges, and a sampled cone contact is not a point per edge in the same sense. The summary of the method says so.

Repeats need handling. The first point always turns up again when the walk reaches the edge that produced it, and edges meeting at a corner, or edges of the two solids that cross each other, can yield the same position more than once. AddClashPoint compares a candidate with every point already kept and drops it when the distance is 0.001 or less. So (1, 1, 0.5) is not stored again after (1, 1, 0.5), and (1, 1, 0.5004) is dropped too, while (1, 1, 0.502) is kept. An exact comparison would be too fragile, because two edges reach the same corner through different arithmetic.

The comparison is linear in the number of points kept, which is fine for the few contacts that a pair of parts gives. What the method does not offer is both ends of an overlap along one edge: an edge that enters and leaves a solid still contributes one position, just as it does today, because clash is one distance per edge. Giving both would mean changing how the hits on an edge are reduced, and that is a separate matter.

Tests should pin the two-cube case to exactly those six positions in any order, with the first entry equal to the point from CheckClash. Cubes far apart and a pair of empty solids should both give an empty list. Two identical boxes should give a list that is not empty and whose entries all lie more than 0.001 apart. The tests that exist for ClashEdgesWithSolid should pass untouched, since they exercise the wrapper and, through it, the shared loop.

@@ -5,7 +5,8 @@
  * the other through ClashEdgesWithSolid. Each edge collects its face hits as (distance along edge,
  * type) pairs through StoreResults, and CalculateClashPoint or CheckForZoneOverlap then pick one
  * point from them. If no edge hits, CheckClash treats solids with matching vertex lists as
- * clashing and finally tests cone faces and arc edges against each other. No state is kept between
+ * clashing and finally tests cone faces and arc edges against each other. GetClashPoints lists a
+ * point for every clashing line edge instead of only the first one. No state is kept between
  * calls; every method works only on its arguments.
  */
 namespace TALLENEX.Shared.Clash
@@ -281,6 +282,37 @@
                     }
             }
             return (edgeList);
+        }
+
+        /// <summary>
+        /// Collects a contact point for every straight edge of either solid that clashes with the other solid.
+        /// A clash that no straight edge finds gives only the single point reported by CheckClash.
+        /// </summary>
+        /// <param name="solidA">First solid to check.</param>
+        /// <param name="solidB">Second solid to check.</param>
+        /// <param name="bOmitNonPlanar">True to skip cone faces when testing the straight edges.</param>
+        /// <returns>The distinct contact points, starting with the one from CheckClash; empty if there is no clash.</returns>
+        public static List<Vector3> GetClashPoints(BrepSolid solidA, BrepSolid solidB, bool bOmitNonPlanar)
+        {
+            var points = new List<Vector3>();
+            Vector3 firstPoint;
+
+            // CheckClash alone decides whether there is a clash, so both methods always agree.
+            if (!CheckClash(solidA, solidB, bOmitNonPlanar, out firstPoint))
+                return points;
+
+            AddClashPoint(points, firstPoint);
+
+            var solidABox = solidA.GetBoundingBox(Matrix4.Identity);
+            var solidBBox = solidB.GetBoundingBox(Matrix4.Identity);
+
+            foreach (var point in FindEdgeClashPoints(GetClashEdgeList(solidA), solidABox, solidB, solidBBox, bOmitNonPlanar))
+                AddClashPoint(points, point);
+
+            foreach (var point in FindEdgeClashPoints(GetClashEdgeList(solidB), solidBBox, solidA, solidABox, bOmitNonPlanar))
+                AddClashPoint(points, point);
+
+            return points;
         }
 
 
@@ -371,11 +403,26 @@
         /// </summary>
         public static bool ClashEdgesWithSolid(IEnumerable<Edge> edges, Box edgesBox, BrepSolid solid, Box solidBoundingBox, bool bOmitNonPlanar, out Vector3 intersectionPoint)
         {
+            intersectionPoint = Vector3.Zero;
+
+            // Points are produced on demand, so no edge after the first clashing one is tested.
+            foreach (var point in FindEdgeClashPoints(edges, edgesBox, solid, solidBoundingBox, bOmitNonPlanar))
+            {
+                intersectionPoint = point;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Yields one clash point for each straight edge that clashes with the solid, in edge order.
+        /// </summary>
+        private static IEnumerable<Vector3> FindEdgeClashPoints(IEnumerable<Edge> edges, Box edgesBox, BrepSolid solid, Box solidBoundingBox, bool bOmitNonPlanar)
+        {
             // Reused for every edge; each axis is rewritten before it is read for the current
             // edge.
             var edgeNormal = new Vector3();
-
-            intersectionPoint = Vector3.Zero;
 
             var faces = new List<Face>();
             //pre-check faces by testing the solids Min & Max against the edges Bounding Box
@@ -492,13 +539,15 @@
 
                             if (bNoOverlap)
                             {
+                                var point = new Vector3();
+
                                 for (var i = 0; i < 3; i++)
                                 {
                                     // clash is a distance along the unit direction, so the point
                                     // is start plus direction times that distance.
-                                    intersectionPoint[i] = ed.StartVertex.Position[i] + edgeNormal[i] * clash;
+                                    point[i] = ed.StartVertex.Position[i] + edgeNormal[i] * clash;
                                 }
-                                return true;
+                                yield return point;
                             }
 
                         }
@@ -506,9 +555,6 @@
 
                 }
             }
-            return false;
-
-
         }
 
         /// <summary>
@@ -822,6 +868,25 @@
         }
 
         /// <summary>
+        /// Adds a contact point unless one already in the list lies within 0.001 of it.
+        /// </summary>
+        private static void AddClashPoint(List<Vector3> points, Vector3 point)
+        {
+            foreach (var other in points)
+            {
+                var distance = 0.0;
+
+                for (var i = 0; i < 3; i++)
+                    distance += (point[i] - other[i]) * (point[i] - other[i]);
+
+                if (Math.Sqrt(distance) <= 0.001)
+                    return;
+            }
+
+            points.Add(point);
+        }
+
+        /// <summary>
         /// Reports whether two open ranges overlap; touching ends do not count, so (0, 5) and (5,
         /// 8) return false.
         /// </summary>
